When the dissolved-oxygen calibration panel comes up empty, shows an odd figure or fails to open, nothing records why. A channel with an unrecognised calibration type gives a blank summary silently, and a bad ordinal or wrong channel type throws without saying what was found.

Support needs trace output that tells these cases apart. It should give the channel ordinal where known, the calibration values as stored, any that are not finite, later state and view mode changes, and whether the messenger subscription was dropped. What the panel shows and which exceptions are thrown must stay the same.

This view model reads one channel and turns its calibration into text, and today it does so without leaving any record. When the result is wrong, the only evidence is the screen. Several quite different causes look alike there: a calibration type nobody wrote a layout for, a value that was already bad on the device, and a channel that was never calibrated in the first place. I want each of these to leave its own trace.

The clearest gap is in the choice of layout. The switch on RDOCalType ends with its last break and no default, and CalibrationInfo is then assigned from whatever the builder holds. The comment above the switch admits that a type matching no case gets an empty CalibrationInfo. IsEnabled has already been set to true by then, so the panel is enabled and blank. I add a default case that writes a warning naming the type and appends nothing, so the text remains an empty string.

The constructor is the next weak point. It unboxes config["Ordinal"] straight to a byte. If the dictionary holds the int 3, the cast throws InvalidCastException, which does not name the entry at fault. The class is registered by name against its type in SensorConfigViewCellViewModel, so it is probably created by reflection, and the exception probably reaches the log, if there is one, wrapped in another.

I move that read into a small static method that looks first and complains second. With the int 3 it writes "FreshWaterDOCalibrationConfig: Ordinal must be a byte but is Int32" and then performs the same unboxing, which throws the same InvalidCastException. With no such key it lists the keys that are present, and the indexer still throws KeyNotFoundException. A null entry is described as null and still fails on the unboxing. A proper boxed byte passes both checks silently.

I considered replacing these failures with a friendlier exception or a fallback ordinal. That would change what callers get, and a default ordinal could show another channel's calibration as if it were the right one. The purpose here is to explain a failure, so the failing statements stay and only gain a record in front of them.

The channel lookup gets the same treatment. At present the lookup and the cast to DOChannel are one expression, so a mismatch does not say which ordinal was asked for. I hold the result in a local, test it, and record the type found before casting. A null result is worth covering too: casting null succeeds, and the failure only comes at the first member read on the channel. The type test is false for null, so that case is also recorded, with "null" as the type. The old comment says the cast is made without a type check, which stops being accurate, so I reword it to say that the check only records.

For odd figures the useful evidence is the stored number, before anything is converted or rounded for display. I record these just before the layout is chosen, so they are in the trace even if building the text fails. Suppose a two-point saturation calibration holds an RDOCalTemp1 of 21.37. Now that number goes only into the displayed text. Afterwards there is also a record ending in "RDOCalTemp1 stored as 21.37", preceded by one giving the calibration type and whether the display units are US or SI. If RDOCalMeasured2 is NaN, it gets a warning saying that it is not a finite number.

The obvious alternative is to trace inside the code that formats each value. That code probably sees only a unit and a number, so it could not name the field without every call passing a name. A separate method knows the names through nameof and keeps the text assembly free of tracing. The cost is a second switch over the calibration types that has to be kept in step with the layouts. I accept that, because a type missing from it merely loses detail, while the default case in the main switch still warns about a type with no layout.

That method reads only the fields that belong to the calibration type in hand. The second-point values are read only for the two-point types, and slope and offset only for the concentration types. I do not know how the channel's properties behave when they do not apply, so dumping all of them would risk a new failure in the one place meant to explain failures. The finite check covers the readings passed as double. Gain, offset adjustment, slope and concentration offset are simply written out, since I would have to confirm their numeric types before testing them.

The uncalibrated path deserves a line as well. When ConfigValue is not blank, the summary is skipped and CalibrationInfo keeps its earlier value. An else branch now says so, which separates "nothing to show" from "no layout for this type". On the calibrated path, a closing record gives the type and the length of the text, so a length of 0 agrees with the warning before it.

After construction, two things still move the state. UpdateState sets IsEnabled and ConfigMessage and then raises HandleUpdateUI through a null-conditional call, so with no subscriber the raise is quietly skipped. I record both values and the number of listeners, and a count of 0 shows that no handler heard about the update. ViewModeChanged records the old and new mode before assigning. I leave these at information level, because a missing listener may be perfectly normal early on.

The messenger subscription is taken in the constructor and dropped in Takedown, and nothing today shows whether Takedown was ever called. One record on each side makes an unpaired subscription visible, as do view mode records that keep arriving for a screen that should be gone. The ordinal identifies the channel rather than the instance, so two objects for the same channel cannot be told apart by a single record. Comparing the counts of the two messages is still enough to notice a leak.

For the output I use System.Diagnostics.Trace from the standard library, written with its full name, so no import is needed and no logging facility has to be assumed elsewhere in the program. Whether a listener is attached in shipped builds still has to be checked. The two small helpers take a FormattableString and format it with the invariant culture, so 21.37 is written with a point whatever the user's locale. The finished message goes to the single-string overload, so braces in a message passed to UpdateState are not treated as placeholders.

A test should attach a trace listener and pin down a few cases. An int ordinal gives the warning and still throws InvalidCastException. An unknown calibration type gives an empty CalibrationInfo, IsEnabled true and exactly one warning, provided ConfigValue is blank. A NaN in a displayed reading gives a warning with the field's name. A one-point calibration must not mention the second-point fields. The same tests should compare CalibrationInfo for each of the four known types with its present text, because the tracing must leave that text untouched.

@@ -6,7 +6,9 @@
  * formatting. Save, cancel and value updates do nothing and validation always passes, so the only
  * state that changes later is the view mode, pushed in through the app messenger, and the enabled
  * flag and message set through UpdateState. Takedown must be called to drop the messenger
- * subscription made in the constructor.
+ * subscription made in the constructor. Channel lookups, the stored calibration values, state
+ * changes and the messenger subscription are written to the trace listeners, with the ordinal once
+ * it is known, so that an empty or odd summary can be explained afterwards.
  */
 using System.Text;
 using CommunityToolkit.Mvvm.Messaging;
@@ -67,13 +69,31 @@
         public IDeviceService DeviceService => LightInject.ServiceFactoryExtensions.GetInstance<IDeviceService>(Bootstrapper.Container);
         public FreshWaterDOCalibrationConfig(SensorConfigViewCellViewModel parentVM, Dictionary<string, object> config)
         {
-            // The entry must be a boxed byte: the unboxing cast throws InvalidCastException if it
-            // was stored as an int, and a missing key throws KeyNotFoundException.
-            _ordinal = (byte)config["Ordinal"];
+            _ordinal = ReadOrdinal(config);
             SetDefaultValues();
             // Keeps IsViewMode in step with the configuration screen's mode; paired with the
             // unsubscribe in Takedown.
             GalraLio.AppMessenger.Subscribe<ConfigurationViewModeChangedMessage>(ViewModeChanged);
+            LogInfo($"subscribed to view mode changes");
+        }
+        /// <summary>
+        /// Records what is wrong with the Ordinal entry, if anything, before the read below throws.
+        /// </summary>
+        private static byte ReadOrdinal(Dictionary<string, object> config)
+        {
+            if (!config.TryGetValue("Ordinal", out var raw))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    $"{nameof(FreshWaterDOCalibrationConfig)}: config has no Ordinal entry, its keys are: {string.Join(", ", config.Keys)}");
+            }
+            else if (raw is not byte)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    $"{nameof(FreshWaterDOCalibrationConfig)}: Ordinal must be a byte but is {DescribeType(raw)}");
+            }
+            // The entry must be a boxed byte: the unboxing cast throws InvalidCastException if it
+            // was stored as an int, and a missing key throws KeyNotFoundException.
+            return (byte)config["Ordinal"];
         }
         public void CancelTapped()
         {
@@ -83,10 +103,15 @@
         }
         public void SetDefaultValues()
         {
-            // Cast without a type check, so the channel at this ordinal must be a DOChannel or the
-            // cast throws.
-            var channel = (DOChannel)GalraLio.Session.ConnectedDevice.Device.Properties
+            var stored = GalraLio.Session.ConnectedDevice.Device.Properties
                 .ChannelBy(_ordinal).Value;
+            if (stored is not DOChannel)
+            {
+                LogWarning($"expected a {nameof(DOChannel)} but the lookup returned {DescribeType(stored)}");
+            }
+            // The check above only records a mismatch: the channel at this ordinal must still be a
+            // DOChannel or the cast throws.
+            var channel = (DOChannel)stored;
 
             // An empty ConfigValue marks the channel as calibrated; the not-calibrated message is
             // the only non-empty value set here, and the check below relies on that.
@@ -99,6 +124,8 @@
             if (string.IsNullOrWhiteSpace(ConfigValue))
             {
                 IsEnabled = true;
+                // Recorded before the text is built, so the values are known even if that fails.
+                LogStoredCalibration(channel);
                 var cal = new System.Text.StringBuilder();
                 // A calibrated channel whose type matches none of these cases gets an empty
                 // CalibrationInfo.
@@ -138,8 +165,65 @@
                         cal.Append($"{AppResources.TextOffset}: {channel.ConcentrationOffset.ToString("0.00")} \n");
                         cal.Append("\n"); // extra line break after second series
                         break;
+                    default:
+                        LogWarning($"calibration type {channel.RDOCalType} has no layout, so the summary is empty");
+                        break;
                 }
                 CalibrationInfo = cal.ToString();
+                LogInfo($"summary built for {channel.RDOCalType}, {cal.Length} characters");
+            }
+            else
+            {
+                LogInfo($"channel is not calibrated, summary left as it was");
+            }
+        }
+        /// <summary>
+        /// Records the calibration as stored, before unit conversion and rounding. Only the fields
+        /// that the layout for the calibration type shows are read.
+        /// </summary>
+        private void LogStoredCalibration(DOChannel channel)
+        {
+            string displayUnits = NordeTor.UI.Utilities.Preferences.Units == Units.US ? "US" : "SI";
+            LogInfo($"calibration type {channel.RDOCalType}, display units {displayUnits}");
+            switch (channel.RDOCalType)
+            {
+                case ParameterInfo.CalibrationType.ONE_POINT_DO_PCT_SATURATION:
+                case ParameterInfo.CalibrationType.TWO_POINT_DO_PCT_SATURATION:
+                    LogStoredValue(nameof(channel.RDOCalTemp1), channel.RDOCalTemp1);
+                    LogStoredValue(nameof(channel.RDOCal100Baro), channel.RDOCal100Baro);
+                    LogStoredValue(nameof(channel.RDOCalMeasured1), channel.RDOCalMeasured1);
+                    if (channel.RDOCalType == ParameterInfo.CalibrationType.TWO_POINT_DO_PCT_SATURATION)
+                    {
+                        LogStoredValue(nameof(channel.RDOCalMeasured2), channel.RDOCalMeasured2);
+                    }
+                    LogInfo($"{nameof(channel.GainAdjustment)} stored as {channel.GainAdjustment}");
+                    LogInfo($"{nameof(channel.OffsetAdjustment)} stored as {channel.OffsetAdjustment}");
+                    break;
+                case ParameterInfo.CalibrationType.ONE_POINT_DO_CONCENTRATION:
+                case ParameterInfo.CalibrationType.TWO_POINT_DO_CONCENTRATION:
+                    LogStoredValue(nameof(channel.RDOCalRef1), channel.RDOCalRef1);
+                    LogStoredValue(nameof(channel.RDOCalMeasured1), channel.RDOCalMeasured1);
+                    LogStoredValue(nameof(channel.RDOCalTemp1), channel.RDOCalTemp1);
+                    if (channel.RDOCalType == ParameterInfo.CalibrationType.TWO_POINT_DO_CONCENTRATION)
+                    {
+                        LogStoredValue(nameof(channel.RDOCalRef2), channel.RDOCalRef2);
+                        LogStoredValue(nameof(channel.RDOCalMeasured2), channel.RDOCalMeasured2);
+                        LogStoredValue(nameof(channel.RDOCalTemp2), channel.RDOCalTemp2);
+                    }
+                    LogInfo($"{nameof(channel.ConcentrationSlope)} stored as {channel.ConcentrationSlope}");
+                    LogInfo($"{nameof(channel.ConcentrationOffset)} stored as {channel.ConcentrationOffset}");
+                    break;
+            }
+        }
+        private void LogStoredValue(string name, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                LogWarning($"{name} stored as {value}, which is not a finite number");
+            }
+            else
+            {
+                LogInfo($"{name} stored as {value}");
             }
         }
         private string Build100PctString(DOChannel channel)
@@ -184,6 +268,7 @@
         public void Takedown()
         {
             GalraLio.AppMessenger.Unsubscribe<ConfigurationViewModeChangedMessage>(ViewModeChanged);
+            LogInfo($"unsubscribed from view mode changes");
         }
         public void UpdateSensor(short sid)
         {
@@ -195,6 +280,9 @@
         {
             IsEnabled = isEnabled;
             ConfigMessage = message;
+            // With no listener the raise below is skipped and the view is not told.
+            int listeners = HandleUpdateUI?.GetInvocationList().Length ?? 0;
+            LogInfo($"state set to enabled={isEnabled}, message '{message}', UI listeners: {listeners}");
             HandleUpdateUI?.Invoke(this, EventArgs.Empty);
         }
         public void UpdateValues()
@@ -213,7 +301,25 @@
         }
         private void ViewModeChanged(ConfigurationViewModeChangedMessage message)
         {
+            LogInfo($"view mode changes from {IsViewMode} to {message.IsViewMode}");
             IsViewMode = message.IsViewMode;
+        }
+        private static string DescribeType(object value)
+        {
+            return value?.GetType().Name ?? "null";
+        }
+        /// <summary>
+        /// Numbers are written in the invariant culture so records read the same on every device.
+        /// </summary>
+        private void LogInfo(FormattableString message)
+        {
+            System.Diagnostics.Trace.TraceInformation(
+                $"{nameof(FreshWaterDOCalibrationConfig)} [ordinal {_ordinal}]: {FormattableString.Invariant(message)}");
+        }
+        private void LogWarning(FormattableString message)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                $"{nameof(FreshWaterDOCalibrationConfig)} [ordinal {_ordinal}]: {FormattableString.Invariant(message)}");
         }
     }
 }
